The shared contract constants come in families of related values: restore phase phrases, SQL resource labels, backup phases, service file names and so on. Which values belong together is stated only in comments and names, so callers must repeat the lists or fall back on prefix tests, which confuse an availability group with its replica. Callers should be able to ask the contracts whether a value belongs to the virtualization, restore phase, SQL, operation outcome, hypervisor, machine configuration path, machine snapshot path, service file or backup phase family, and which event category an event id has. Existing constants must keep their values and remain compile-time constants.

The class is a flat list of constants, and its header says outright that nothing in it runs. Many of those constants only make sense in groups, though, and the grouping lives in prose and naming. A caller holding a string and wanting to know what kind of thing it is gets no help from the type: it has to write out the comparisons itself and keep them in step with this list by hand.

The obvious shortcut for a caller is a prefix test, and the values make that a trap. SQL_AVAILABILITY_GROUP is "SQL Availability Group" and SQL_AVAILABILITY_GROUP_REPLICA is "SQL Availability Group Replica", so StartsWith on the first accepts the second. HYPERV_VM is likewise a prefix of HYPERV_ROOT. A prefix test on either also accepts any invented text that happens to begin the same way, which is worse, because nothing then signals that the value is unknown.

I want the class to answer the membership question itself, with one small static method per family, placed directly under the constants it speaks for. The location matters to me: somebody adding a label to a family sees the list of cases a few lines away and is likely to extend it. A single block of methods at the bottom of the class, or a separate helper, would drift out of step much sooner.

Each method is a switch whose case labels are the constants. That gives whole-string, case-sensitive comparison with no culture involved, and a null argument simply lands in the default branch and yields false. It also brings a compile-time check: if two members of one family were ever given the same value, the duplicate case label would not compile. A static array or HashSet would lose that check and would add objects to a class whose only state today is DEFAULT_DATABASES_PER_GROUP.

The other route would be to replace the families with enums. That changes the type of public members, and the program leans on them as they are. CoreConstants in the core service initialises its own const strings from members such as JOB_FAILED and CLONE, and the REST adapter assigns DEFAULT_PORT_HTTP_SMCORE straight to a port variable. Even a move from const to static readonly would break the first of these. So every constant keeps its declaration and the methods are purely additional.

Take the SQL family with the input "SQL Availability Group Replica". With the present members a caller writing value.StartsWith(SQL_AVAILABILITY_GROUP) gets true and may treat a replica as the group; the same test on "SQL Availability Group Listener" is also true, although no such label exists among the four. With IsSqlResourceLabel the replica label gives true because it is a genuine member, and the listener text gives false. Telling the group from the replica remains a plain equality test against the one constant, which needs no helper.

For restore progress the useful question is which phase a phrase belongs to, whatever is being restored. I therefore use three methods rather than one broad one. "Finalizing Database" gives true from IsPostRestorePhrase and false from IsPreRestorePhrase and IsRestorePhrase. "Finalizing database", with a small d, gives false from all three, and I think that is right: these are fixed phrases, and loosening the case would hide a caller that builds its own text.

Service file names need care because the _SVC suffix on a member name does not say whether the value ends in ".svc". IsServiceFileName lists only the members whose value does. "EventService.svc" gives true, while "SqlManagementService" gives false even though its member is also named with _SVC. I prefer naming the members to testing EndsWith(".svc"), since the latter would accept any file name with that extension, including services these contracts know nothing about.

The event log family is slightly different, because there the relation is between a number and a string. EMS_ID_DATACOLLECTION is 9999 and EMS_CATEGORY_DATACOLLECTION is "DataCollection", and only the matching names tie them together. GetEmsCategory makes the pairing explicit, so 9999 gives "DataCollection". For an id outside the three known ones I return null rather than fall back on the informational category, because a wrong category would look legitimate. Throwing seems too harsh for a lookup whose argument may come from elsewhere, and the summary states the null result.

Virtual machine paths split in two. The snapshot labels contain the word "Snapshot" in the middle of the text, so "Virtual Machine Snapshot Configuration Path" and "Virtual Machine Configuration Directory Path" share only the opening words "Virtual Machine" as a common prefix. I give the live configuration pair and the snapshot pair a method each, since a caller that mixes them up would point at the wrong set of files. VMDiskPath names hard disks rather than configuration, so it belongs to neither.

Backup phases have a trap of their own: BACKUP_PHASE is the name under which a phase is presumably carried, not a phase. IsBackupPhase accepts PRE_BACKUP, FAILED_BACKUP and POST_BACKUP and refuses "BACKUP_PHASE", so passing the key where the value is meant shows up as false. The virtualization types, the operation outcomes and the hypervisor labels are simple closed sets and need no such distinction. For the outcomes the accepted text is the value, so "deleted" is true and "OPERATION_DELETE" is false.

One consequence of const deserves a thought. The compiler copies a constant into each assembly that reads it, while a method body stays in this assembly. If a value changes and a calling assembly is not rebuilt, that caller passes the old text and the method answers false. That mismatch already exists today between any two assemblies built at different times; the methods do not cure it. The header should say so, next to its existing remark about rebuilding.

The header also needs correcting for a plainer reason. It claims nothing here runs and that every member but one is a const, and neither holds once methods exist. I narrow the second claim to fields, keep the warning about values differing from names, and describe the family methods briefly. The class summary, which speaks only of string constants, gets the same treatment.

A test should walk each family and assert true for every member, then assert false for null, the empty string, a change of case, and a near miss such as a label with an extra word. The three restore methods should be checked against one another so that each phrase satisfies exactly one of them. GetEmsCategory wants its three pairs plus one unknown id giving null. It is also worth pinning that the availability group and its replica are both SQL labels while an invented longer label is not, since that is the confusion the whole change is meant to end.

@@ -1,16 +1,22 @@
 /*
  * Gathers fixed values shared across the contracts: setting and parameter names, resource type
  * labels, restore phase phrases, service endpoint names, file names, default ports and protocols,
- * and a few numeric codes and bounds. Nothing here runs or holds state except
- * DEFAULT_DATABASES_PER_GROUP, which is a mutable static field. Every other member is a const, and
- * the compiler copies a const's value into each assembly that reads it, so a changed value reaches
- * those assemblies only after they are rebuilt. Many values differ from their member names, so
- * string comparisons must use the value shown rather than the name.
+ * and a few numeric codes and bounds. The only state is DEFAULT_DATABASES_PER_GROUP, which is a
+ * mutable static field. Every other field is a const, and the compiler copies a const's value into
+ * each assembly that reads it, so a changed value reaches those assemblies only after they are
+ * rebuilt. Many values differ from their member names, so string comparisons must use the value
+ * shown rather than the name.
+ *
+ * Some families of related values are followed by a static method that tells whether a value belongs
+ * to the family. These methods compare whole strings, case included, and keep no state. A new member
+ * of such a family must also be added to its method. Since the methods run in this assembly, a
+ * caller that was not rebuilt after a value changed still passes the old value and gets false.
  */
 namespace SnapMgrContracts
 {
     /// <summary>
-    /// This class contains string constants used in Application Types.
+    /// This class contains constants used in Application Types, and methods that tell which family
+    /// of constants a value belongs to.
     /// </summary>
     public static class ApplicationTypeConstants
     {
@@ -43,6 +49,24 @@
         public const string VMWARE_NAS_DATASTORE = "smvmwarenasdatastore";
         public const string VMWARE_SAN_DATASTORE = "smvmwaresandatastore";
         public const string VMWARE_VIRTUAL_MACHINE = "smvmwarevirtualmachine";
+
+        /// <summary>
+        /// True when the value is one of the three virtualization resource types above: a NAS
+        /// datastore, a SAN datastore or a virtual machine.
+        /// </summary>
+        public static bool IsVirtualizationResourceType(string resourceType)
+        {
+            switch (resourceType)
+            {
+                case VMWARE_NAS_DATASTORE:
+                case VMWARE_SAN_DATASTORE:
+                case VMWARE_VIRTUAL_MACHINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string SKIP_RESOURCE_MODIFICATION = "SkipResourceModification";
         /// <summary>
         /// A numeric code kept as an int, unlike the string values around it.
@@ -76,6 +100,57 @@
         public const string                             POST_RESTORE_SQL = "Finalizing Database";
         public const string                             POST_RESTORE_SDW = "Finalizing File System";
         public const string                             POST_RESTORE_VSC = "Finalizing Virtual Machine Disk";
+
+        /// <summary>
+        /// True when the phrase belongs to the preparing phase of a restore, whatever kind of
+        /// resource is being restored.
+        /// </summary>
+        public static bool IsPreRestorePhrase(string phrase)
+        {
+            switch (phrase)
+            {
+                case PRE_RESTORE_SQL:
+                case PRE_RESTORE_SDW:
+                case PRE_RESTORE_VSC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the phrase belongs to the restoring phase itself. The preparing and finalizing
+        /// phrases give false.
+        /// </summary>
+        public static bool IsRestorePhrase(string phrase)
+        {
+            switch (phrase)
+            {
+                case RESTORE_SQL:
+                case RESTORE_SDW:
+                case RESTORE_VSC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the phrase belongs to the finalizing phase of a restore, whatever kind of
+        /// resource is being restored.
+        /// </summary>
+        public static bool IsPostRestorePhrase(string phrase)
+        {
+            switch (phrase)
+            {
+                case POST_RESTORE_SQL:
+                case POST_RESTORE_SDW:
+                case POST_RESTORE_VSC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string GET_FILE_LIST_OPTION = "GetFileListOption";
         public const string SCHEDULER = "Scheduler";
@@ -132,6 +207,25 @@
         public const string 	SQL_INSTANCE 	= "SQL Instance";
         public const string      SQL_AVAILABILITY_GROUP = "SQL Availability Group";
         public const string      SQL_AVAILABILITY_GROUP_REPLICA = "SQL Availability Group Replica";
+
+        /// <summary>
+        /// True when the label is exactly one of the four SQL resource labels above. Text that only
+        /// starts with one of them gives false.
+        /// </summary>
+        public static bool IsSqlResourceLabel(string label)
+        {
+            switch (label)
+            {
+                case SQL_DATABASE:
+                case SQL_INSTANCE:
+                case SQL_AVAILABILITY_GROUP:
+                case SQL_AVAILABILITY_GROUP_REPLICA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string GROUPED_RESOURCES = "GroupedResources";
         public const string DISCOVER_RESOURCES = "DISCOVER_RESOURCES";
         public const string DISCOVER_RESOURCES_STORAGEFOOTPRINT = "DISCOVER_RESOURCES_STORAGEFOOTPRINT";
@@ -150,6 +244,23 @@
         public const string OPERATION_MODIFY = "modified";
         public const string OPERATION_DELETE = "deleted";
 
+        /// <summary>
+        /// True when the value is one of the three past-tense words above. The OPERATION_ names
+        /// themselves give false.
+        /// </summary>
+        public static bool IsOperationOutcome(string outcome)
+        {
+            switch (outcome)
+            {
+                case OPERATION_COPY:
+                case OPERATION_MODIFY:
+                case OPERATION_DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string SnapCenterDataCollectionTaskName = "SnapCenterDataCollection";
         /// <summary>
         /// The int ids line up by name with the category strings: 1001 with 'Info', 1002 with
@@ -164,6 +275,26 @@
         public const string ERROR_LIST = "ErrorList";
         public const int EMS_ID_DATACOLLECTION = 9999;
         public const string EMS_CATEGORY_DATACOLLECTION = "DataCollection";
+
+        /// <summary>
+        /// Gives the category string that goes with an EMS id, or null when the id is not one of
+        /// the three EMS_ID_ values.
+        /// </summary>
+        public static string GetEmsCategory(int emsId)
+        {
+            switch (emsId)
+            {
+                case EMS_ID_INFO:
+                    return EMS_CATEGORY_INFO;
+                case EMS_ID_ERROR:
+                    return EMS_CATEGORY_ERROR;
+                case EMS_ID_DATACOLLECTION:
+                    return EMS_CATEGORY_DATACOLLECTION;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Five setting names sharing the DataCollectionEms prefix. Each value equals its member
         /// name, as does SnapCenterId's.
@@ -211,6 +342,24 @@
         /// </summary>
         public const string HYPERV_ROOT = "Hyper-V Virtual Machines";
         public const string HYPERV_VM = "Hyper-V";
+
+        /// <summary>
+        /// True when the label is exactly HYPERV_ROOT, HYPERV_VM or HYPERV_VM_DELETED. Other text
+        /// that starts with HYPERV_VM gives false.
+        /// </summary>
+        public static bool IsHypervisorLabel(string label)
+        {
+            switch (label)
+            {
+                case HYPERV_ROOT:
+                case HYPERV_VM:
+                case HYPERV_VM_DELETED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string EXCHANGE_ROOT = "Exchange Instances";
         public const string EXCHANGE_STORAGE_GROUP = "Storage Group";
         public const string CLUSTER = "Cluster";
@@ -244,6 +393,39 @@
         public const string VMConfigDirectoryPath = "Virtual Machine Configuration Directory Path";
         public const string VMSnapshotConfigDirectoryPath = "Virtual Machine Snapshot Configuration Directory Path";
         public const string VMSnapshotConfigPath = "Virtual Machine Snapshot Configuration Path";
+
+        /// <summary>
+        /// True when the label names the configuration path or directory of a virtual machine
+        /// itself. The snapshot labels give false.
+        /// </summary>
+        public static bool IsVMConfigPathLabel(string label)
+        {
+            switch (label)
+            {
+                case VMConfigPath:
+                case VMConfigDirectoryPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the label names the configuration path or directory of a virtual machine
+        /// snapshot.
+        /// </summary>
+        public static bool IsVMSnapshotConfigPathLabel(string label)
+        {
+            switch (label)
+            {
+                case VMSnapshotConfigPath:
+                case VMSnapshotConfigDirectoryPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string VMDiskPath = "Virtual Machine Hard Disks";
         public const string LOCALHOST = "localhost";
         /// <summary>
@@ -271,6 +453,30 @@
         public const string JobStatusService_SVC = "JobStatusService.svc";
         public const string VerificationMgt_SVC = "VerificationService.svc";
         public const string EventService_SVC = "EventService.svc";
+
+        /// <summary>
+        /// True when the value is one of the service names above that end in '.svc'. The services
+        /// below, whose values have no extension, give false.
+        /// </summary>
+        public static bool IsServiceFileName(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case POLICY_SVC:
+                case Hypervisor_SVC:
+                case Backup_SVC:
+                case BackupMetadata_SVC:
+                case CloneManagement_SVC:
+                case PluginService_SVC:
+                case JobStatusService_SVC:
+                case VerificationMgt_SVC:
+                case EventService_SVC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// From here through SnapDrivePlugIn_SVC the values carry no '.svc' extension, despite the
         /// _SVC suffix in the names.
@@ -322,6 +528,24 @@
         public const string PRE_BACKUP = "PRE_BACKUP";
         public const string FAILED_BACKUP = "FAILED_BACKUP";
         public const string POST_BACKUP = "POST_BACKUP";
+
+        /// <summary>
+        /// True when the value is one of the three phase values. BACKUP_PHASE is not a phase
+        /// itself and gives false.
+        /// </summary>
+        public static bool IsBackupPhase(string phase)
+        {
+            switch (phase)
+            {
+                case PRE_BACKUP:
+                case FAILED_BACKUP:
+                case POST_BACKUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// BACKUP's value is 'BACKUP_NAME', which is not BACKUP_NAME's own value 'BackupName'.
         /// These are two distinct strings.
